On the unit details popup, selecting an equipped item changes the buttons but leaves the stat list as it was, so a player deciding whether to unequip or upgrade that item cannot see what it is worth. While one of the unit's equipped items is selected, each stat row should show the value the unit would have without the item, with the item's own contribution in the gain column in place of the next-level gain. Clearing the selection should bring the usual rows back. Opening the popup should always start with no item selected.

The stat list is built in one place, inside UpdateUnit. For every StatAttribute except DEF it asks the stat service for the final value at the current level with the full equipment dictionary, asks again for level + 1, and passes the value and the difference to UIStatItem. The gain column therefore only ever means one thing: what the next level would add, or zero when showNext is false.

Selecting an item goes through OnEquipmentSelectUi, which changes the unequip label to UNEQUIP, shows the upgrade-item and cancel buttons and refreshes the auto-equip state. Nothing there touches the stat list. At the moment the player is offered actions on one specific item, the numbers on screen say nothing about it.

The stat service already has what I need. GetUnitFinalStat takes the equipment dictionary as an argument, so the same call with a dictionary lacking the selected item gives the unit's value without it. The difference from the current value is exactly what unequipping would cost. I prefer that to adding up the item's own attributes, because if items probably interact with the base value through percentages, a separate sum would drift from what the unit really loses.

UIStatItem takes a title, a value and a gain, and I keep to that contract. The value becomes the stat without the item and the gain becomes the item's share, so the two still add up to what the unit has now. The alternative is the current value with a negative gain, which previews the loss more literally, but the list has only ever passed gains meant as increases, and how the row draws a negative one would have to be checked. The split avoids that question.

Take a unit whose health is 120 now, 130 at the next level and 100 without its selected sword, with an affordable upgrade and single grouping. Today the row gets 120 and 10 whether or not the sword is selected. With the new lines it gets 120 and 10 with nothing selected, and 100 and 20 with the sword selected. In Group mode with a count of 4, those pairs become 480 and 40, then 400 and 80. If the upgrade is not affordable, the unselected row is 120 and 0, while the selected one is still 100 and 20, because an item's share does not depend on the wallet.

A stat the item does not raise needs care. With attack at 50 both with and without the sword, the share is zero, and the row gets 50 and 0. I deliberately do not fall back to the next-level gain there, since a list mixing two meanings in one column would be worse than a zero. The same branch covers an item that lowers a stat: the row shows the current value and no gain, so no negative number reaches the row.

The rule for which rows appear stays as it is: a stat is listed when its current value or its next-level gain is above zero. I apply that same test in both modes, so selecting an item changes the numbers in place and does not make rows appear or vanish. That means the next-level value is still computed while an item is selected, which costs one extra service call per stat other than DEF on a tap; I accept that.

Redrawing on selection cannot sensibly go through UpdateUnit as a whole. It does far more than stats, and a selection handler that rebuilt the entire popup could probably disturb the very element the player has just tapped. So the loop moves into its own UpdateStatList, which UpdateUnit calls and which both selection handlers reach through a small wrapper. The grouping multiplier moves along with it, as nothing else needs it.

One input does not move so easily. Whether the next-level gain is shown depends on maximum level and on canAfford, which UpdateUnit works out from the two costs. I keep that result in a field rather than recompute it when a selection is cleared. The restored rows then agree with the last full render, and so probably with the upgrade button's state, instead of the list alone reacting to a wallet change.

The dictionary without the item has to be a copy. The equipment dictionary belongs to the player's data, and taking an entry out of it would actually strip the unit. The helper returns null when there is nothing to compare: no selection, an empty key, or a key this unit does not have equipped. That last case matters during an unequip, when the units may probably refresh while the selection still names an item that has just left the dictionary; the list then falls back to its normal form.

Reading the selection from the ui context inside the helper, instead of passing the item id down from OnEquipmentSelectUi, means any full render honours it as well. If the player changes grouping or the units change with an item still selected, the split stays on screen with fresh numbers. OnEquipmentSelectUiRemoved already re-reads the context rather than assuming the selection is gone, so this follows the same habit.

That choice exposes a leftover. OnBeforeAppear hides the upgrade-item button as though nothing is selected, but it never clears a selection that survived an earlier showing. Other parts of the program close this popup directly, the tutorial manager among them, so going through the cancel button first cannot be relied on. With the new list, a surviving selection would open the popup with split stats and no cancel button to explain them. I therefore clear the selection before the first render, using the same code as the cancel button, now shared as ClearItemSelection.

Doing that clearing in the disappear hook looks tidier, but the item upgrade popup is probably opened on top of this one and probably reads the selection, so dropping it whenever this popup goes away is riskier than dropping it when a new showing begins. The listeners can also fire before the popup has ever been given a unit, so the wrapper returns early while unitUid is empty.

Tests should pin down the pairs passed to the row: value and next-level gain with no selection, value without the item and its share with one selected, and the original pair again after cancelling. They should also cover Group mode scaling both numbers, a stat the item does not affect showing zero gain, a selected key the unit does not hold leaving the rows normal, the unit's equipment count being unchanged after a render, and the popup opening unselected when a selection was left behind.

@@ -4,8 +4,10 @@
  * On appearing it reads the unit id from the unit-info-select entity, renders it through
  * UpdateUnit and then destroys that entity. Listener entities created before enable route player
  * unit changes, new unit selections and equipment-selection UI changes back into UpdateUnit and
- * the badge and button helpers. The stat grouping choice is stored in the DB under stats_group and
- * decides whether stats are multiplied by the unit config's count.
+ * the badge and button helpers. While one of the unit's equipped items is selected, the stat list
+ * shows each stat without that item plus the item's share of it, in place of the next-level gain.
+ * The stat grouping choice is stored in the DB under stats_group and decides whether stats are
+ * multiplied by the unit config's count.
  */
 namespace BrataRen.MenuSystem {
     using BrataRen.Framework.Core.EventSystem;
@@ -79,6 +81,11 @@
         private bool confirmationState = false;
         private GroupType groupType;
         private bool hasEquipmentSelectUi;
+        /// <summary>
+        /// Whether the last full render allowed next-level gains; kept so that the stat list can be
+        /// redrawn on its own when the item selection changes.
+        /// </summary>
+        private bool showUpgradeGain;
         private GameContext _gameContext;
 
         /// <summary>
@@ -145,6 +152,13 @@
         }
 
         private void OnCancelButton() {
+            this.ClearItemSelection();
+        }
+
+        /// <summary>
+        /// Drops the equipment selection, if there is one.
+        /// </summary>
+        private void ClearItemSelection() {
             if (Contexts.sharedInstance.ui.hasEquipmentSelectUi) {
                 Contexts.sharedInstance.ui.equipmentSelectUiEntity.Destroy();
             }
@@ -250,6 +264,9 @@
             this.groupTypeText.text = string.Format("By {0}", this.groupType.ToString());
             this.unitInfoSelectEntity = Contexts.sharedInstance.game.unitInfoSelectEntity;
             this.unitUid = this.unitInfoSelectEntity.unitInfoSelect.unitUid;
+            // A selection left over from an earlier showing would split the stats by an item while
+            // the buttons below are reset to their unselected state.
+            this.ClearItemSelection();
             this.UpdateUnit(this.unitUid);
             
             this.UpgradeEquipButton.gameObject.SetActive(false);
@@ -317,9 +334,6 @@
             this.description.text = config.info.description;
 
             this.levelText.text = unitData.level.ToString();
-            // In Group mode the displayed stats are multiplied by the unit config's count;
-            // otherwise they are shown for a single unit.
-            int size = groupType == GroupType.Group ? config.unitConfig.count : 1;
             // Remove outline from unit image
             this.unitImage.material = null;
             
@@ -328,30 +342,12 @@
             double total = GameServices.Stat.GetUpgradeMeatCost(unitData.id, unitData.level + 1);
             double elixirTotal = GameServices.Stat.GetUpgradeElixirCost(unitData.id, unitData.level + 1);
             bool canAfford = wallet.CanAfford("meat", total) && wallet.CanAfford("elixir", elixirTotal);
-            // Stat gains are shown only when the unit is below max level and the upgrade is
-            // affordable; otherwise the gain column is zero.
-            bool showNext = unitData.level < GameServices.Stat.GetMaxLevel(unitData.id) && (canAfford);
-
-            StatService statService = GameServices.Stat;
+            // Next-level gains are shown only when the unit is below max level and the upgrade is
+            // affordable; otherwise that gain is zero.
+            this.showUpgradeGain = unitData.level < GameServices.Stat.GetMaxLevel(unitData.id) && (canAfford);
+
             Dictionary<string, ItemData> itemsDictionary = unitData.equipment;
-            // Walks StatAttribute by integer value from zero up to the member count, skipping DEF.
-            int keysCount = System.Enum.GetValues(typeof(StatAttribute)).Length;
-            this.statListController.ClearList();
-            for (int i = 0; i < keysCount; i++) {
-                StatAttribute stat = (StatAttribute) i;
-                if(stat == StatAttribute.DEF) continue;
-
-                double currentLevelStat = statService.GetUnitFinalStat(unitData.id, unitData.level, itemsDictionary, stat);
-                // This is the gain from one more level, not the stat at that level: 120 now and
-                // 130 next shows +10, then both are multiplied by size.
-                double nextLevelStat = statService.GetUnitFinalStat(unitData.id, unitData.level + 1, itemsDictionary, stat) - currentLevelStat;
-                string title = statService.GetStatAttributeName(stat);
-                // Stats that are zero now and gain nothing from the next level are left out of the
-                // list.
-                if (currentLevelStat > 0 || nextLevelStat > 0) {
-                    this.statListController.AddElement((go) => go.GetComponent<UIStatItem>().Set(title, currentLevelStat * size, showNext ? nextLevelStat * size : 0));
-                }
-            }
+            this.UpdateStatList(unitData);
 
             // Any elixir cost shows both currencies side by side; otherwise a meat cost shows
             // alone, and the text is hidden when both costs are zero.
@@ -410,6 +406,77 @@
         }
 
         /// <summary>
+        /// Fills the stat list for one unit. Normally a row holds the current value and the gain
+        /// from the next level. While one of the unit's equipped items is selected, it holds the
+        /// value without that item and the item's share, which add up to the current value.
+        /// </summary>
+        private void UpdateStatList(HeroData unitData) {
+            StatService statService = GameServices.Stat;
+            ConfigEntity config = ConfigManager.GetConfigEntity(unitData.id);
+            Dictionary<string, ItemData> itemsDictionary = unitData.equipment;
+            Dictionary<string, ItemData> otherItems = this.GetItemsWithoutSelected(itemsDictionary);
+            // In Group mode the displayed stats are multiplied by the unit config's count;
+            // otherwise they are shown for a single unit.
+            int size = this.groupType == GroupType.Group ? config.unitConfig.count : 1;
+
+            // Walks StatAttribute by integer value from zero up to the member count, skipping DEF.
+            int keysCount = System.Enum.GetValues(typeof(StatAttribute)).Length;
+            this.statListController.ClearList();
+            for (int i = 0; i < keysCount; i++) {
+                StatAttribute stat = (StatAttribute) i;
+                if(stat == StatAttribute.DEF) continue;
+
+                double currentLevelStat = statService.GetUnitFinalStat(unitData.id, unitData.level, itemsDictionary, stat);
+                // This is the gain from one more level, not the stat at that level: 120 now and
+                // 130 next shows +10, then both are multiplied by size.
+                double nextLevelStat = statService.GetUnitFinalStat(unitData.id, unitData.level + 1, itemsDictionary, stat) - currentLevelStat;
+                string title = statService.GetStatAttributeName(stat);
+
+                double shownStat = currentLevelStat;
+                double shownGain = this.showUpgradeGain ? nextLevelStat : 0;
+                if (otherItems != null) {
+                    // 120 with the item and 100 without it shows 100 +20. A stat the item does not
+                    // raise keeps its current value and shows no gain.
+                    double itemShare = currentLevelStat - statService.GetUnitFinalStat(unitData.id, unitData.level, otherItems, stat);
+                    shownGain = itemShare > 0 ? itemShare : 0;
+                    shownStat = currentLevelStat - shownGain;
+                }
+
+                // Stats that are zero now and gain nothing from the next level are left out of the
+                // list, with or without a selected item, so selecting one never moves the rows.
+                if (currentLevelStat > 0 || nextLevelStat > 0) {
+                    this.statListController.AddElement((go) => go.GetComponent<UIStatItem>().Set(title, shownStat * size, shownGain * size));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the equipment without the selected item, or null when no item is
+        /// selected or the selected one is not part of this equipment.
+        /// </summary>
+        private Dictionary<string, ItemData> GetItemsWithoutSelected(Dictionary<string, ItemData> items) {
+            if (!Contexts.sharedInstance.ui.hasEquipmentSelectUi) return null;
+
+            string selectedKey = Contexts.sharedInstance.ui.equipmentSelectUi.itemKey;
+            if (string.IsNullOrEmpty(selectedKey) || !items.ContainsKey(selectedKey)) return null;
+
+            // The original dictionary is the player's data and must keep the item.
+            Dictionary<string, ItemData> otherItems = new Dictionary<string, ItemData>(items);
+            otherItems.Remove(selectedKey);
+            return otherItems;
+        }
+
+        /// <summary>
+        /// Redraws only the stat list after the item selection has changed.
+        /// </summary>
+        private void UpdateStatListForSelection() {
+            // The listeners are live before the popup has been given a unit.
+            if(string.IsNullOrEmpty(this.unitUid)) return;
+
+            this.UpdateStatList(Contexts.sharedInstance.player.playerDataEntity.playerUnits.units[this.unitUid]);
+        }
+
+        /// <summary>
         /// Builds TMP rich text showing held over required plus the currency icon, with the held
         /// amount green when it covers the cost and red otherwise; holding 50 of 80 meat renders a
         /// red 50 followed by /80.
@@ -458,10 +525,12 @@
             this.UpdateAutoEquipButtonState();
 
             this.unequipText.text = hasEquipmentSelectUi ? "UNEQUIP" : "UNEQUIP ALL";
+            this.UpdateStatListForSelection();
         }
 
         public void OnEquipmentSelectUi(UiEntity entity, string itemId, int itemElement) {
             this.unequipText.text = "UNEQUIP";
+            this.UpdateStatListForSelection();
             this.UpgradeEquipButton.gameObject.SetActive(true);
             this.CancelButton.gameObject.SetActive(true);
             this.UpdateAutoEquipButtonState();
